Importing reader events from an XML file fails unless every EventDate is written exactly as "yyyy-MM-dd HH:mm:ss". Files produced by standard XML tools put a T between the date and the time, so the whole import stops on them. Both layouts should be accepted.

When a ReaderEvent element carries an EventDate attribute, the import parses it with DateTime.ParseExact against the single pattern "yyyy-MM-dd HH:mm:ss". The comment next to the call says that any other layout throws a FormatException, and this method does not catch it. ISO 8601 timestamps, as written by XML serializers, use a literal T as the separator. An attribute such as "2024-01-31T23:05:09" therefore throws, and the import of the whole file fails before any record reaches LoadEventsToDataGrid.

ParseExact has an overload that takes an array of formats and tries each in turn. That keeps the strictness the current code relies on: no culture-dependent guessing as DateTime.Parse would do, and no silent misreading of day and month. I keep the formats in a private static readonly array on the control, declared just before the import handler. The accepted layouts then have a name the comment can point to, and adding one later means touching only the list. The existing pattern stays first, so files that import today are parsed exactly as before. The second pattern quotes the T as 'T' so it is always read as a literal. DateTimeStyles lives in System.Globalization, and I qualify it fully in the same way the method already writes System.Xml.XmlReader, so no new using line is needed. The provider stays null, as it is now.

For example, "2024-01-31 23:05:09" still gives 23:05:09 on 31 January 2024 under both the present and the new lines. "2024-01-31T23:05:09" throws today. With the new lines it gives the same DateTime. A value with neither layout, such as "2024-01-31T23:05" without seconds, or "31-01-2024 23:05:09", still throws a FormatException exactly as before, so the failure behaviour for truly malformed files does not change.

A test should check that both layouts yield identical EventDate values and that a value without seconds is still rejected. The comment at the parse site has to be corrected, because it currently promises a single exact pattern.

@@ -480,6 +480,17 @@
             } 
 
             // ODCZYT ZDARZEŃ Z CZYTNIKA =================================================================================================
+            /// <summary>
+            /// Date layouts accepted for the EventDate attribute of an imported ReaderEvent, tried
+            /// in order. The first is the layout used by the reader files, the second is the ISO 8601
+            /// form written by XML tools, with a T between the date and the time.
+            /// </summary>
+            private static readonly string[] _xmlEventDateFormats = new string[]
+            {
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd'T'HH:mm:ss"
+            };
+
             private void toolStripButton2_Click_2(object sender, EventArgs e)
             {
                 OpenFileDialog fd = new OpenFileDialog();
@@ -509,10 +520,12 @@
                                 {
                                     case "EventDate":
                                         string dateTimeStr = xmlr.Value;
-                                        // The date must match this exact pattern, for example
-                                        // "2024-01-31 23:05:09". Any other layout throws a
-                                        // FormatException, which this method does not catch.
-                                        record.EventDate = DateTime.ParseExact(dateTimeStr, "yyyy-MM-dd HH:mm:ss", null);
+                                        // The date must match one of _xmlEventDateFormats, for
+                                        // example "2024-01-31 23:05:09" or "2024-01-31T23:05:09".
+                                        // Any other layout throws a FormatException, which this
+                                        // method does not catch.
+                                        record.EventDate = DateTime.ParseExact(dateTimeStr, _xmlEventDateFormats, null,
+                                            System.Globalization.DateTimeStyles.None);
                                         break;
 
                                     case "EventTypeID":
